The levee ground elevations in geometry (leveeElvGrL and leveeElvGrR) are interpolated between the ground points on either side of the levee station. Today the neighbours are picked by reading order: the last point left of the levee and the first point right of it. The gr query has no ordering, so when rows come back out of station order the interpolation can use points far from the levee and store a wrong elevation. That value is copied into xs. Both banks should always interpolate between the nearest ground point on each side, whatever order the rows arrive in.

When no gr point sits exactly on the levee station, createXStable queries every gr row for the river, reach and rs and walks them once. The query is "Select * From gr Where river=? And reach=? And rs=?" with no ORDER BY. Inside the loop, every point with a station below leveeSta overwrites elevGrLowSta and elevGrLowElev, so the last one read is kept. Every point above leveeSta bumps countLevee, and only the first one (countLevee == 1) is stored in elevGrHigh and elevGrLow. The existing comment already says this gives the nearest left neighbour only when rows arrive in station order. The same holds for the right neighbour, and the right-bank loop repeats the same logic.

The cause is that neighbour choice depends on reading order instead of on distance. An Access table with no ORDER BY usually returns rows in insertion or index order, but nothing guarantees station order. The interpolated value is written to geometry and then copied into xs by the final INSERT, so a wrong value spreads silently.

Here is a concrete case with the levee at station 50 and ground points (0,10), (40,20), (60,30) and (100,40). In station order both versions pick 40/20 on the left and 60/30 on the right. Assuming interpolate is a plain linear interpolation, as its argument order suggests, the result is 25. If the rows come back as 60, 100, 40, 0, the current loop keeps 0/10 on the left because it is read last, and 60/30 on the right, which gives about 26.67. If they come back as 0, 40, 100, 60, the current loop keeps 40/20 on the left but 100/40 on the right, which gives about 23.33. The new logic picks 40/20 and 60/30 in every ordering and stores 25.

One obvious fix is to add ORDER BY station to the query, as Abutment already does for its gr station query. I prefer to make the selection itself independent of order. A left point replaces the kept one only when it lies left of the levee and either nothing has been kept yet (elevGrLowSta == -9999) or its station is greater than the kept one. A right point replaces the kept one only when it lies right of the levee and either nothing is kept (elevGrHigh == -9999) or its station is smaller. This finds the true nearest neighbours in one pass. It does not depend on how the provider sorts, and it is easy to check by reading the condition. countLevee then has no purpose, so I drop the declaration and the two resets that set it to zero.

The per-row resets of elevGrLowSta and elevGrHigh to -9999 stay. They now do double duty: they stop values from the previous levee row leaking in, and they tell the loop that no neighbour has been found yet on that side. elevGrLowElev and elevGrLow need no reset. They are only read when the matching station variable has been set in the same pass, and the existing guard before interpolate still requires both elevGrLowSta and elevGrHigh to be different from -9999.

The sentinel carries its usual caveat, which the method comment already states. A real station of exactly -9999 would be taken as missing. With the new condition, a kept left station of -9999 would simply be replaced by any later left point. For a left point, that point is also at least as close, so the result is not worse. Stations equal to leveeSta never reach the loop logic in a harmful way. They fail both strict comparisons, and that case was already handled by the exact-match query before the else branch.

Duplicate stations are a small edge case. If two ground points share the nearest station, the strict comparisons keep whichever is read first. Before, the left side kept the last one read and the right side the first. With duplicates the order was undefined anyway, so no reliable behaviour changes. The naming oddity where elevGrLow holds the right neighbour's elevation stays. I only restate it in the comment beside the right-side condition, so the comment stays true.

Both banks need the same treatment. The right-bank block is a copy of the left one with a blank line between its two if blocks and no comments in its loop. I rewrite it the same way and add a short note that the nearest points are kept. The old left-side comments say "the last one read is kept" and "only the first point right of the levee is kept", which would become false, so I replace them with a description of the distance-based choice.

Nothing visible to callers changes except the stored elevations. createXStable keeps its signature and still returns true or false the same way. LoadPlan chains it with computeBrCcCe and finalUpdate exactly as before. The xs INSERT, the ineff counting and the exact-match path are untouched. For data whose gr rows already come in station order, the results are identical.

A test should build a geometry row with leveeStaL at 50 and gr rows inserted out of order, for example 60, 100, 40, 0. It should assert that leveeElvGrL ends up as the interpolation between 40 and 60, not between 0 and 60 or between 40 and 100. A mirror case should do the same for leveeStaR. A third case should have all points on one side, for example only 0 and 40, and check that the stored elevation stays as it was.

@@ -45,7 +45,6 @@
                 float elevGrHigh = -9999;
                 float elevGrHighSta = -9999;
                 float elevGrHighElev = -9999;
-                int countLevee = 0;
                 
 
                 //Update LB Elevation
@@ -84,7 +83,6 @@
                             // previous cross section are not reused.
                             elevGrLowSta = -9999;
                             elevGrHigh = -9999;
-                            countLevee = 0;
                             SQL = "Select * From gr Where river=? And reach=? And rs=?";
                             openParameterized(rs, mCon, SQL, CurRiver, CurReach, curRs);
                             if (!rs.EOF && !rs.BOF)
@@ -94,25 +92,23 @@
                                 {
                                     elevGrHighSta = (float)rs.Fields["station"].Value;
                                     elevGrHighElev = (float)rs.Fields["elevation"].Value;
-                                    // Each point left of the levee overwrites the previous one, so
-                                    // the last one read is kept. This is the nearest left
-                                    // neighbour only when gr rows arrive in station order.
-                                    if (elevGrHighSta < leveeSta)
+                                    // A point left of the levee replaces the kept one only when it
+                                    // is closer to the levee, so the nearest left neighbour is
+                                    // found whatever order the gr rows arrive in.
+                                    if (elevGrHighSta < leveeSta &&
+                                        (elevGrLowSta == -9999 || elevGrHighSta > elevGrLowSta))
                                     {
                                         elevGrLowSta = elevGrHighSta;
                                         elevGrLowElev = elevGrHighElev;
                                     }
-                                    if (elevGrHighSta > leveeSta)
+                                    // Likewise the point right of the levee with the smallest
+                                    // station is kept. Here elevGrHigh holds its station and
+                                    // elevGrLow its elevation.
+                                    if (elevGrHighSta > leveeSta &&
+                                        (elevGrHigh == -9999 || elevGrHighSta < elevGrHigh))
                                     {
-                                        countLevee = countLevee + 1;
-                                        // Only the first point right of the levee is kept. Here
-                                        // elevGrHigh holds its station and elevGrLow its
-                                        // elevation.
-                                        if (countLevee == 1)
-                                        {
-                                            elevGrHigh = elevGrHighSta;
-                                            elevGrLow = elevGrHighElev;
-                                        }
+                                        elevGrHigh = elevGrHighSta;
+                                        elevGrLow = elevGrHighElev;
                                     }
                                     rs.MoveNext();
                                 }
@@ -165,7 +161,6 @@
                             // bank do not carry over.
                             elevGrLowSta = -9999;
                             elevGrHigh = -9999;
-                            countLevee = 0;
 
                             SQL = "Select * From gr Where river=? And reach=? And rs=?";
                             openParameterized(rs, mCon, SQL, CurRiver, CurReach, curRs);
@@ -177,20 +172,20 @@
                                 {
                                     elevGrHighSta = (float)rs.Fields["station"].Value;
                                     elevGrHighElev = (float)rs.Fields["elevation"].Value;
-                                    if (elevGrHighSta < leveeSta)
+                                    // As on the left bank, the nearest point on each side of the
+                                    // levee is kept regardless of row order.
+                                    if (elevGrHighSta < leveeSta &&
+                                        (elevGrLowSta == -9999 || elevGrHighSta > elevGrLowSta))
                                     {
                                         elevGrLowSta = elevGrHighSta;
                                         elevGrLowElev = elevGrHighElev;
                                     }
 
-                                    if (elevGrHighSta > leveeSta)
+                                    if (elevGrHighSta > leveeSta &&
+                                        (elevGrHigh == -9999 || elevGrHighSta < elevGrHigh))
                                     {
-                                        countLevee = countLevee + 1;
-                                        if (countLevee == 1)
-                                        {
-                                            elevGrHigh = elevGrHighSta;
-                                            elevGrLow = elevGrHighElev;
-                                        }
+                                        elevGrHigh = elevGrHighSta;
+                                        elevGrLow = elevGrHighElev;
                                     }
                                     rs.MoveNext();
                                 }
